Once a flash is started there is no way to stop it. The worker thread runs Connect, Erase, Program and Verify to the end, and a user who picked the wrong hex file or port can only wait, which can take a long time on a large image. Callers need a way to ask a running flash to stop. It should stop as soon as it safely can, still disconnect, and still report completion once. The caller must be able to tell a cancellation from a failure, and the message must say what state the device was left in.

The handler starts a worker thread in FMInitialise and hands the rest to FlashMagicStateMachine. That loop switches on _state until it reaches Failed or End, and sleeps 100 ms between stages with Thread.Sleep. Afterwards it calls FMDisconnect and posts FlashComplete. Nothing from outside can change _state in a useful way, and ProgressHandler always returns 1 to the library. Once FMInitialise has run, the caller's only choice is to wait for FlashComplete. The Idle case in the switch does nothing, so it is no help as a pause either.

The obvious hook for a stop request is the progress callback. Erase, Program and Verify all get ProgressHandler, and it returns an Int32 to the library. That return value is probably how the library lets a caller abandon a long operation, and 0 is the natural "stop" answer where 1 means "carry on". So the long stages can be interrupted mid-call, not only at stage boundaries. I cannot be sure the library honours it for every call, so I want a second check that works either way. The loop looks at the request before each stage runs and during the pause between stages. If the library ignores the 0 and finishes the call, the run still stops before anything else is sent.

For the flag I use a ManualResetEvent rather than a plain volatile bool. That lets me replace Thread.Sleep(100) with _cancelEvent.WaitOne(100). The pause then ends the moment a request arrives instead of always costing the full 100 ms. WaitOne(0) reads the flag without blocking, and a small IsCancelRequested wraps that so the intent reads clearly. FMInitialise resets the event along with _errorMsg. A request left over from an earlier run, or one made while nothing was running, therefore never cancels the next flash.

The public entry point is FMCancel. It returns at once, because the UI thread that calls it must not block on a serial transfer. It returns false when no worker is alive, so a stray click after completion is harmless and visibly ignored. A request that lands after the last stage has set End is too late. The loop has exited by then, and the run completes normally. I document that on FMCancel rather than trying to pretend otherwise, because Disconnect is already under way.

A cancelled run still has to end the way every other run does. FMDisconnect must run, and FlashComplete must be posted exactly once. So I do not break out of the loop or return early. Cancellation sets _state to Failed like any other stop, and the code after the loop is untouched. The FlashComplete summary and the comment before FMDisconnect both say that run ends there on success or failure. I widen both to include cancellation so they stay true.

Callers check GetLastError after FlashComplete and treat a non-empty string as a problem. A cancelled run must leave a non-empty message too, or it would look like a success. But a caller also needs to tell "the user stopped it" from "the device refused". For that I add a read-only WasCancelled property, set from the worker before completion is posted. It is volatile, and the post to the synchronization context happens after the write, so the FlashComplete handler sees the right value. I considered adding a Cancelled value to FMStateMachine. Callers switch on that enum in their progress handlers, though, and a new terminal state would need the loop condition changed in two places. A flag next to the existing Failed path is the smaller and safer change.

The message matters more than usual here, because cancelling part way through can leave the part blank. I tie it to the stage and to whether that stage had started. Before Erase starts, nothing on the device has changed. Once Erase has started the old image may be gone. Cancelling before or during Program means the device was erased and needs flashing again. Cancelling at Verify means the image is written but unchecked. CancelledMessage maps those cases to text in the same "Something: hint" style as the connection hints. CancelRun sets the message, the flag and Failed together, so the two paths that cancel cannot drift apart.

The two paths differ in how they learn of the request. At the top of the loop the check runs before the switch, with started false, and uses continue so the loop condition sees Failed and exits. The other path is an aborted library call. The stage method catches the library's exception and puts e.ToString() into _errorMsg, so the stage comes back false and the switch sets Failed. To report that as a cancellation I capture the running stage in a local before the try. After the catch, if the state is Failed and a request is pending, I call CancelRun(stage, true).

I leave Connect out of that override. FMConnect never takes ProgressHandler, so a Connect failure cannot come from our return value. Its message ("Check that the ISP jumpers are on", the signature mismatch, and so on) is worth more than a generic cancellation note. A request that arrives during Connect is still honoured at the top of the next pass, before Erase, as "not changed". That is true, because nothing was erased.

Aborting a call exposes a weakness in FMErase. It calls _fm.SetTimeouts(4, 8), then Erase, then SetDefaultTimeouts. If Erase throws, which is exactly what an aborted erase probably does, the defaults are never restored. The same _fm instance is reused by the next FMInitialise on this handler, so later runs would keep the long erase timeouts. I wrap the Erase call in try/finally so SetDefaultTimeouts runs either way, and I adjust the comment that says they are restored "once it returns". The outer catch in FMErase still turns any exception into _errorMsg and false, as before.

Take a run where the user cancels while Program is writing. Today ProgressHandler returns 1 on every callback. Program finishes, Verify runs, and FlashComplete arrives with an empty GetLastError. With the new lines, the next callback returns 0 and the library probably throws. FMProgram returns false and the switch sets Failed. Because a request is pending and the stage was Program, GetLastError gives "Flash Cancelled: The device was erased and must be flashed again" and WasCancelled is true. If the library instead finishes the write, the state becomes Verify, WaitOne(100) returns at once, and the top check reports "The image was programmed but not verified". Both messages are accurate.

Take a second run where the user cancels just after Connect succeeds, while the loop waits before Erase. Today the wait is a fixed sleep and the erase proceeds. Now WaitOne returns early, the top check sees _state Erase with started false, and the message is "Flash Cancelled: The device was not changed". Disconnect then runs and FlashComplete is posted once.

Nothing changes for callers that never call FMCancel. ProgressHandler still returns 1, the pause still lasts up to 100 ms, and a successful run still leaves GetLastError empty. The checksum failure path still fails at its own stage with its own text. A test should pin several things. Cancelling before Erase gives the "not changed" message, WasCancelled true, no Program progress and a single FlashComplete. Cancelling during Program gives the "erased" message. FMCancel returns false on an idle handler and does not affect a following FMInitialise. A Connect failure with a pending request keeps its connection hint.

@@ -2,10 +2,14 @@
  * Flashes a hex file into an LPC213x device through the FlashMagic ARM .NET library on a
  * background thread. FMInitialise stores the file, port and verify choice, then starts
  * FlashMagicStateMachine. That method walks Connect, Erase, Program and optionally Verify,
- * stopping at End, or at Failed on the first step that returns false or throws. Progress and
- * completion events are posted through _asyncOperation to the synchronization context captured
- * when the handler was constructed, so a handler built on the UI thread raises them there. After
- * FlashComplete, GetLastError returns an empty string on success and a message otherwise.
+ * stopping at End, or at Failed on the first step that returns false or throws. FMCancel asks a
+ * running flash to stop: the request is honoured before the next stage, during the pause between
+ * stages, and from the progress callback of the erase, program and verify calls, and the run then
+ * ends at Failed with WasCancelled set. Progress and completion events are posted through
+ * _asyncOperation to the synchronization context captured when the handler was constructed, so a
+ * handler built on the UI thread raises them there. After FlashComplete, GetLastError returns an
+ * empty string on success and a message otherwise; after a cancellation the message says what the
+ * device was left holding.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +43,8 @@
         public event ProgressUpdateDelegate FlashProgress;
 
         /// <summary>
-        /// Raised once when the thread finishes, with no arguments, on success and on failure
-        /// alike.
+        /// Raised once when the thread finishes, with no arguments, on success, on failure and
+        /// after a cancellation alike. WasCancelled tells a cancellation apart from a failure.
         /// </summary>
         public event ThreadCompleteDelegate FlashComplete;
 
@@ -60,6 +64,18 @@
         /// </summary>
         private Boolean _verifyRequired = true;
 
+        /// <summary>
+        /// Set by FMCancel from any thread and reset by FMInitialise. The worker checks it before
+        /// each stage, while pausing between stages, and from ProgressHandler during the long
+        /// library calls.
+        /// </summary>
+        private readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the current or last run has ended because of a cancellation request.
+        /// </summary>
+        private volatile Boolean _wasCancelled;
+
         private FlashMagicARMNET.FlashMagic _fm;
         private double _oscillatorSpeed = 10.0;
         private Devices _deviceNumber = Devices.LPC213x_500;
@@ -76,8 +92,9 @@
         }
 
         /// <summary>
-        /// Resets the error text and starts a new worker thread at Connect. It returns at once, and
-        /// the result is reported through FlashComplete.
+        /// Resets the error text, clears any earlier cancellation request and starts a new worker
+        /// thread at Connect. It returns at once, and the result is reported through
+        /// FlashComplete.
         /// </summary>
         public void FMInitialise(String hexFile, int comPort, Boolean verify)
         {
@@ -86,6 +103,11 @@
             _verifyRequired = verify;
             _errorMsg = String.Empty;
 
+            // A request made while nothing was running, or left over from the last run, must not
+            // stop this one.
+            _wasCancelled = false;
+            _cancelEvent.Reset();
+
             _state = FMStateMachine.Connect;
 
             _fmThread = new Thread(FlashMagicStateMachine);
@@ -97,13 +119,56 @@
             return _errorMsg;
         }
 
+        /// <summary>
+        /// True when the last run ended because FMCancel was called rather than because it
+        /// finished or a stage failed. Read it from the FlashComplete handler; GetLastError then
+        /// says how far the run got before it stopped.
+        /// </summary>
+        public Boolean WasCancelled
+        {
+            get { return _wasCancelled; }
+        }
+
+        /// <summary>
+        /// Asks a running flash to stop. It returns at once; the run still disconnects and raises
+        /// FlashComplete, with WasCancelled set, once the worker notices the request. A request
+        /// that arrives after the last stage has finished is too late and the run completes
+        /// normally. Returns false when no run is in progress, in which case nothing happens and a
+        /// later FMInitialise is not affected.
+        /// </summary>
+        public Boolean FMCancel()
+        {
+            Thread worker = _fmThread;
+
+            if (worker == null || worker.IsAlive == false)
+            {
+                return false;
+            }
+
+            _cancelEvent.Set();
+            return true;
+        }
+
         private void FlashMagicStateMachine()
         {
-            // Runs until a stage sets Failed or End. Each stage method returns true on success; on
-            // false it leaves its message in _errorMsg.
+            // Runs until a stage sets Failed or End, or a cancellation request turns the run into
+            // Failed. Each stage method returns true on success; on false it leaves its message in
+            // _errorMsg.
             while (_state != FMStateMachine.Failed &&
                     _state != FMStateMachine.End)
             {
+                // A request that arrived before this stage starts stops the run here, so nothing
+                // further is sent to the device.
+                if (IsCancelRequested() == true)
+                {
+                    CancelRun(_state, false);
+                    continue;
+                }
+
+                // Remember which stage runs in this pass, so a failure caused by a cancellation
+                // can be reported against it.
+                FMStateMachine stage = _state;
+
                 try
                 {
 
@@ -175,17 +240,80 @@
                     _state = FMStateMachine.Failed;
                 }
 
+                // A library call abandoned through ProgressHandler fails its stage with the
+                // library's own exception text. When a cancellation was asked for, that failure
+                // is reported as the cancellation instead. Connect takes no progress callback, so
+                // a Connect failure keeps its own message.
+                if (_state == FMStateMachine.Failed &&
+                    stage != FMStateMachine.Connect &&
+                    IsCancelRequested() == true)
+                {
+                    CancelRun(stage, true);
+                }
+
                 if (_state != FMStateMachine.Failed &&
                     _state != FMStateMachine.End)
                 {
-                    // The pause comes only between stages, never after the last one.
-                    Thread.Sleep(100);
-                }
-            }
-
-            // Disconnect runs after every run, failed or not, before completion is posted.
+                    // The pause comes only between stages, never after the last one. A
+                    // cancellation request ends it early.
+                    _cancelEvent.WaitOne(100);
+                }
+            }
+
+            // Disconnect runs after every run, failed, cancelled or not, before completion is
+            // posted.
             FMDisconnect();
             RaiseEvent(FlashComplete, null);
+        }
+
+        /// <summary>
+        /// True once FMCancel has been called for the current run.
+        /// </summary>
+        private Boolean IsCancelRequested()
+        {
+            return _cancelEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled. started says whether stage had begun talking to the device
+        /// when it stopped, which decides what the message says about the device.
+        /// </summary>
+        private void CancelRun(FMStateMachine stage, Boolean started)
+        {
+            _errorMsg = CancelledMessage(stage, started);
+            _wasCancelled = true;
+            _state = FMStateMachine.Failed;
+        }
+
+        /// <summary>
+        /// Tells the user what the device holds after a cancellation. Nothing is written before
+        /// Erase starts; from then until Program finishes the old image is gone and the new one
+        /// is incomplete; once Program has finished only the check is missing.
+        /// </summary>
+        private static String CancelledMessage(FMStateMachine stage, Boolean started)
+        {
+            switch (stage)
+            {
+                case FMStateMachine.Idle:
+                case FMStateMachine.Connect:
+                    return "Flash Cancelled: The device was not changed";
+
+                case FMStateMachine.Erase:
+                    if (started == true)
+                    {
+                        return "Flash Cancelled: The device may be partly erased and must be flashed again";
+                    }
+                    return "Flash Cancelled: The device was not changed";
+
+                case FMStateMachine.Program:
+                    return "Flash Cancelled: The device was erased and must be flashed again";
+
+                case FMStateMachine.Verify:
+                    return "Flash Cancelled: The image was programmed but not verified";
+
+                default:
+                    return "Flash Cancelled";
+            }
         }
 
         /// <summary>
@@ -204,11 +332,21 @@
 
         /// <summary>
         /// Called by the library during erase, program and verify. CallbackParam is the stage
-        /// passed to that call, so each progress event says which stage it belongs to.
+        /// passed to that call, so each progress event says which stage it belongs to. The return
+        /// value tells the library whether to carry on, which is how a cancellation reaches a
+        /// call that is already running.
         /// </summary>
         private Int32 ProgressHandler(OperationStatus Status, UInt32 Value, UInt32 Value2, object CallbackParam)
         {
             RaiseEvent(FlashProgress, new object[] { CallbackParam, Value });
+
+            // Returning 0 asks the library to abandon the call in progress, which makes the stage
+            // fail and the state machine report the cancellation. Should the library finish the
+            // call anyway, the request is picked up before the next stage.
+            if (IsCancelRequested() == true)
+            {
+                return 0;
+            }
             return 1;
         }
 
@@ -272,12 +410,21 @@
         {
             try
             {
-                // Timeouts are raised for the erase and set back to defaults once it returns.
+                // Timeouts are raised for the erase and set back to defaults once it returns or
+                // throws.
                 _fm.SetTimeouts(4, 8);
-                // Erases only the sectors the hex file uses, reporting progress under the Erase
-                // stage.
-                _fm.Erase(EraseTypes.EraseAllUsedSectors, 0, 0, ProgressHandler, FMStateMachine.Erase, _hexFile);
-                _fm.SetDefaultTimeouts();
+                try
+                {
+                    // Erases only the sectors the hex file uses, reporting progress under the
+                    // Erase stage.
+                    _fm.Erase(EraseTypes.EraseAllUsedSectors, 0, 0, ProgressHandler, FMStateMachine.Erase, _hexFile);
+                }
+                finally
+                {
+                    // Restored even when the erase is abandoned part way, for instance after a
+                    // cancellation, so later calls do not run with the longer erase timeouts.
+                    _fm.SetDefaultTimeouts();
+                }
                 
                 return true;
             }
